Every R75 field ends with the same three string children, R75Value, R75Index and R75Qualifier, yet each parameterised constructor spells them out again with its own hand-counted node numbers. The offsets differ between layouts, so anyone who inserts a flag has to renumber all three by hand, and a slip leaves a gap or a duplicate number that nothing in the constructor notices. The names, type, order and numbering of that closing group should be stated once and follow from whatever comes before it. Every existing field must keep exactly the children and numbers it has today.

Six field classes here carry R75 data, and between them they have eight constructors that build children. Each of the eight fills subNode with a few leading children of its own and then closes with R75Value, R75Index and R75Qualifier, all plain Attr children of Type.typeString. That closing group never varies in name, type or order. The only thing that varies is the number each child gets, and that number depends entirely on how many children stand before it.

Today that dependency lives in the head of whoever writes the constructor. In Field__R75StandardAmount the group starts at nodeNo+2, because only value precedes it. In Field__R75ConditionalString it starts at nodeNo+3, because doMsg sits in between. In Field__R75ColorConditionalDate it starts at nodeNo+4, after fontColor. All of these are right, but each is a literal that someone counted out, and there are twenty-four such literals in total.

The two classes with an enabled overload show the cost best. In Field__R75ConditionalCurrency the second constructor differs from the first by one AttrInt at nodeNo+3, and yet every R75 line has to differ as well. Field__R75CurrencyWithReadOnly repeats the pattern: enabled goes in at nodeNo+2, readOnly moves up one, and the three string children move too. One new flag means touching three lines that have nothing to do with the flag.

A mistake there would be quiet. If R75Value kept nodeNo+3 beside a new enabled child at nodeNo+3, the array would still compile and still hold the expected number of elements; two children would simply share a number. Nothing in these constructors compares the numbers with the positions. Node numbers are probably how pages and saved data find a child, so such a slip would most likely surface far away from its cause.

So I want one place that takes the leading children, appends the closing three, and works out their numbers. The rule is simple because the leading children are numbered without a gap from nodeNo+1: the element at zero-based index k has number nodeNo+k+1. If the helper continues that rule past the end of the leading array, the three numbers follow from the array's length and nobody has to count them.

I put this in a small internal static class, SubNodeTail, with one method, withR75. It takes the form root, the owning field, the field's number and the array of leading children. It allocates a Section array three longer, copies the leading children to the front and fills the rest in a loop over the three names. The constructors assign the result to subNode, so what they store is still a Section array with the same elements in the same order.

The obvious alternative is a common base class for the R75 fields, between them and Field. I decide against it. The field classes are public, so their base would have to be public too, and it would need forwarding constructors just to pass formRoot, parent, names and nodeNo along. That alters the type hierarchy that the rest of the program sees in order to share three lines of construction. A static method stays internal and leaves each class deriving from Field directly.

Another option is to generate all the numbers, leading children included. That would need either a factory description for Attr and AttrInt or a way to set the number after construction, and the constructors used here take the number as an argument. The leading children also really do differ from class to class, so writing them out is useful documentation. I keep them literal and accept that a miscounted leading child is still possible; the helper's comment states the no-gap condition it relies on.

Take the plain Field__R75ConditionalCurrency layout with nodeNo 20. The present lines give value 21, doMsg 22, R75Value 23, R75Index 24 and R75Qualifier 25. With the helper, the leading array has length 2, so the first appended child goes to index 2 and gets 20+2+1, which is 23, and the next two get 24 and 25. The array has five elements both ways.

Now the overload with enabled, which a page in the program builds with node number 195. The present lines give value 196, doMsg 197, enabled 198 and then 199, 200 and 201 for the three string children. The new lines have a leading array of length 3, so the appended indexes are 3, 4 and 5 and the numbers are again 199, 200 and 201. That call needs no change, since no constructor signature moves.

Construction order deserves a thought, because I do not want to assume that creating an Attr has no side effect on the form root. Today the initializer creates the children from left to right. In the new form the leading array is an argument, so all its elements are created in order before withR75 runs, and the loop then creates R75Value, R75Index and R75Qualifier in that order. The sequence of constructor calls therefore stays what it is now.

The parent passed to each child matters as well. The present lines pass this, and the helper passes owner, which is the same object typed as Field. Every class involved derives from Field, so the reference converts implicitly, and Attr should accept a Field-typed argument just as it accepts the derived one. The type stays Type.typeString for all three, and no AttrInt is involved in the closing group.

The documentation comments around these constructors mostly give offsets, such as the R75 children running from nodeNo+4 to nodeNo+6 in Field__R75ColorConditionalDate. Those offsets stay correct, because the results do not change, so I leave them as they are. They even serve as a handy check on the helper. The remaining field classes without R75 children have no reason to call it, and I keep them out of this.

A test should build each of the eight layouts with a fixed node number and pin the full list of names and numbers in order. The most telling cases are the shortest leading array, where Field__R75StandardBoolean with nodeNo 50 must yield 51 to 54, and the longest, where Field__R75ColorConditionalDate with nodeNo 100 must yield 101 to 106. Checking that the numbers rise by one without a gap would also catch a miscounted leading child, which the helper itself does not detect.

@@ -214,6 +214,28 @@
 }
 
 /// <summary>
+/// Builds the closing children that several field layouts have in common, so that their names,
+/// type, order and numbering are stated in one place.
+/// </summary>
+internal static class SubNodeTail {
+  /// <summary>
+  /// Returns the children in head followed by R75Value, R75Index and R75Qualifier. head must be
+  /// numbered without a gap from nodeNo+1; the three string children continue that run, so a head
+  /// of two children puts them at nodeNo+3 to nodeNo+5.
+  /// </summary>
+  internal static Section[] withR75(Form formRoot, Field owner, int nodeNo, Section[] head) {
+      string[] tailNames = new string[] { "R75Value", "R75Index", "R75Qualifier" };
+      Section[] all = new Section[head.Length + tailNames.Length];
+      head.CopyTo(all, 0);
+      for (int n = 0; n < tailNames.Length; n++) {
+      	int index = head.Length + n;
+      	all[index] = new Attr(formRoot, owner, tailNames[n], nodeNo+index+1, Type.typeString);
+      }
+      return all;
+  }
+}
+
+/// <summary>
 /// The only class here whose value is Type.typeDate and the only one with a fontColor child, an
 /// AttrInt of Type.typeInt given 0 as final argument.
 /// </summary>
@@ -224,14 +246,11 @@
   /// seven numbers in a row, for example 100 to 106 for nodeNo 100.
   /// </summary>
   public Field__R75ColorConditionalDate(Form formRoot, Section parent,string[] names,int nodeNo):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
       	new Attr(formRoot, this, "value", nodeNo+1,Type.typeDate),
       	new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-      	new AttrInt(formRoot, this, "fontColor", nodeNo+3, Type.typeInt, 0),
-      	new Attr(formRoot, this, "R75Value", nodeNo+4,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+5,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+6,Type.typeString)
-      };
+      	new AttrInt(formRoot, this, "fontColor", nodeNo+3, Type.typeInt, 0)
+      });
   }
   public override void buildRef() {
       base.initSubNodeHashShortCut();
@@ -245,27 +264,21 @@
 public class Field__R75ConditionalCurrency: Field {
 	public Field__R75ConditionalCurrency() {}
   public Field__R75ConditionalCurrency(Form formRoot, Section parent,string[] names,int nodeNo):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
-      	new Attr(   formRoot, this, "value", nodeNo+1,Type.typeCurrency),
-      	new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-      	new Attr(formRoot, this, "R75Value", nodeNo+3,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+4,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+5,Type.typeString)
-      };
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
+      	new Attr(   formRoot, this, "value", nodeNo+1,Type.typeCurrency),
+      	new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1)
+      });
   }
   /// <summary>
   /// Inserting enabled at nodeNo+3, after doMsg rather than directly after value, shifts the three
   /// R75 children from nodeNo+3 to nodeNo+5 up to nodeNo+4 to nodeNo+6.
   /// </summary>
   public Field__R75ConditionalCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
       	new Attr(   formRoot, this, "value", nodeNo+1,Type.typeCurrency),
       	new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-      	new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1),
-      	new Attr(formRoot, this, "R75Value", nodeNo+4,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+5,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+6,Type.typeString)
-      };
+      	new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1)
+      });
   }
   public override void buildRef() {
       base.initSubNodeHashShortCut();
@@ -279,13 +292,10 @@
 public class Field__R75ConditionalString: Field {
 	public Field__R75ConditionalString() {}
   public Field__R75ConditionalString(Form formRoot, Section parent,string[] names,int nodeNo):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
       	new Attr(formRoot, this, "value", nodeNo+1,Type.typeString),
-      	new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-      	new Attr(formRoot, this, "R75Value", nodeNo+3,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+4,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+5,Type.typeString)
-      };
+      	new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1)
+      });
   }
   public override void buildRef() {
       base.initSubNodeHashShortCut();
@@ -298,27 +308,21 @@
   /// readOnly occupies nodeNo+2, so the R75 children start at nodeNo+3.
   /// </summary>
   public Field__R75CurrencyWithReadOnly(Form formRoot, Section parent,string[] names,int nodeNo):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
-      	new Attr(    formRoot, this, "value",        nodeNo+1,Type.typeCurrency),
-      	new AttrInt( formRoot, this, "readOnly",     nodeNo+2, Type.typeBool, 0),
-      	new Attr(formRoot, this, "R75Value", nodeNo+3,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+4,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+5,Type.typeString)
-      };
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
+      	new Attr(    formRoot, this, "value",        nodeNo+1,Type.typeCurrency),
+      	new AttrInt( formRoot, this, "readOnly",     nodeNo+2, Type.typeBool, 0)
+      });
   }
   /// <summary>
   /// enabled comes before readOnly here, so readOnly moves to nodeNo+3 and the R75 children to
   /// nodeNo+4 through nodeNo+6.
   /// </summary>
   public Field__R75CurrencyWithReadOnly(Form formRoot, Section parent, string[] names, int nodeNo, int i):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
       	new Attr(    formRoot, this, "value",        nodeNo+1,Type.typeCurrency),
       	new AttrInt( formRoot, this, "enabled",      nodeNo+2, Type.typeBool, 1),
-      	new AttrInt( formRoot, this, "readOnly",     nodeNo+3, Type.typeBool, 0),
-      	new Attr(formRoot, this, "R75Value", nodeNo+4,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+5,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+6,Type.typeString)
-      };
+      	new AttrInt( formRoot, this, "readOnly",     nodeNo+3, Type.typeBool, 0)
+      });
   }
   public override void buildRef() {
       base.initSubNodeHashShortCut();
@@ -332,12 +336,9 @@
 public class Field__R75StandardAmount: Field {
 	public Field__R75StandardAmount() {}
   public Field__R75StandardAmount(Form formRoot, Section parent,string[] names,int nodeNo):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
-      	new Attr(formRoot, this, "value", nodeNo+1,Type.typeAmount),
-      	new Attr(formRoot, this, "R75Value", nodeNo+2,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+3,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+4,Type.typeString)
-      };
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
+      	new Attr(formRoot, this, "value", nodeNo+1,Type.typeAmount)
+      });
   }
   public override void buildRef() {
       base.initSubNodeHashShortCut();
@@ -351,12 +352,9 @@
 public class Field__R75StandardBoolean: Field {
 	public Field__R75StandardBoolean() {}
   public Field__R75StandardBoolean(Form formRoot, Section parent,string[] names,int nodeNo):base(formRoot, parent, names, nodeNo) {
-      subNode = new Section[] {
-      	new Attr(formRoot, this, "value", nodeNo+1,Type.typeBool),
-      	new Attr(formRoot, this, "R75Value", nodeNo+2,Type.typeString),
-      	new Attr(formRoot, this, "R75Index", nodeNo+3,Type.typeString),
-      	new Attr(formRoot, this, "R75Qualifier", nodeNo+4,Type.typeString)
-      };
+      subNode = SubNodeTail.withR75(formRoot, this, nodeNo, new Section[] {
+      	new Attr(formRoot, this, "value", nodeNo+1,Type.typeBool)
+      });
   }
   /// <summary>
   /// Identical to every other buildRef in this file; the classes differ only in the subNode arrays
